The pool only works one instance at a time. When a screen closes, its caller must have kept every spawned object just to hand them back singly, and a prefab that is no longer needed keeps its idle clones in memory for good, since clearing the pool only forgets them. Callers should be able to return everything currently spawned from a prefab in one call and learn how many went back, and to retire one prefab's pool, destroying its idle clones and leaving spawned objects in the scene. Existing spawn, recycle and clear behaviour should stay as it is.

The pool keeps two maps. objectLookup goes from a prefab to its idle instances, and prefabLookup goes from a spawned instance to its prefab. That is enough to answer "where does this instance belong", which is the only question Recycle_NGUI asks. It is a poor fit for the opposite question, "which instances of this prefab are out right now". To answer that I would have to walk every spawned instance of every prefab and compare values.

So the burden falls on the caller. Someone who spawns A, B and C from prefab P and wants them all back has to hold three references and call Recycle_NGUI three times. Lose one reference and that instance stays active in the scene, with its prefabLookup entry still in place. The pool knows about the instance the whole time and simply offers no way to act on that knowledge.

The second gap is teardown. Clear_NGUI empties the maps, and its own comment says it destroys no objects. If P has ten idle clones, clearing leaves ten inactive GameObjects that nothing in the pool refers to any more. It also forgets every other prefab, so it is the wrong tool for retiring just one. What is needed is an operation scoped to a single prefab that really frees the idle clones.

I could build the bulk return by scanning prefabLookup for entries whose value is the prefab. It needs no new state, but it costs time proportional to everything spawned, and a Dictionary promises no enumeration order. Order matters here, because Recycle_NGUI appends to the idle list and spawning takes from the front, so an arbitrary order would decide arbitrarily which object is reused next. I prefer a third map, spawnedLookup, from a prefab to its spawned instances in spawn order.

Two maps describing the same fact can drift apart, so I do not want each call site updating both. Both branches of Spawn_NGUI that record an instance go through one private helper, Track, and removal goes through its counterpart, Untrack, which also hands back the prefab. Track adds to prefabLookup first. That Add still throws for an instance already recorded, and because it happens before the list is touched, a failed spawn cannot leave a duplicate entry in the list.

Recycle_NGUI then asks Untrack for the prefab and appends the instance to that prefab's idle list, followed by the same reparenting and SetActive(false) as now. The order of the two bookkeeping steps flips, but no script runs between them, so the result is the same. The price is that List.Remove searches linearly through the spawned instances of that one prefab. For the handful or few hundred UI elements a prefab probably has out at once, I accept that in exchange for a stable order. A HashSet would make removal constant time but would give up the order again.

For the bulk return, RecycleAll_NGUI takes the prefab, goes over its spawned list and calls Recycle_NGUI for each entry, so there is still only one way for an object to go back. It returns the number actually returned. A prefab that has nothing recorded gives 0, which seems kinder than a warning for code that runs on every screen close.

The loop cannot run over the live list, since each recycle shortens it. Deactivating an object can also run a script's OnDisable, and that script may itself recycle a sibling or spawn something. I therefore iterate over an array copy and check prefabLookup before each step. Suppose A's OnDisable recycles B. When the loop reaches B, it is no longer tracked and is skipped. Without that check, Recycle_NGUI would take its untracked branch and destroy B while B sits in the idle list. An instance spawned during the loop that is not in the copy stays out, which also guarantees that the loop ends.

Instances destroyed behind the pool's back need their own branch. Unity's overloaded comparison makes a destroyed Component equal to null while the managed reference still exists and still works as a dictionary key. Passing such a reference to Recycle_NGUI would fail on obj.transform. For those entries I only call Untrack, which drops them from both maps, and I leave them out of the count. This also removes stale prefabLookup entries that today persist until the whole pool is cleared.

With values: A, B and C are spawned from P, and something destroys B. Today the caller recycles A and C by hand, while B's entry stays in prefabLookup. With the new call, RecycleAll_NGUI(P) returns 2, A and C are appended to the idle list in that order, and no entry for P's instances remains in prefabLookup. A second call straight afterwards returns 0, because P's spawned list is now empty.

For teardown, DestroyPool_NGUI has to decide what happens to objects still in use. Destroying them would pull visible widgets out from under a caller who only meant to release spare memory. I leave them alone and forget them, so a later Recycle_NGUI finds no entry and destroys them. That is the behaviour instances already get after Clear_NGUI. Anyone who wants everything gone calls the bulk return first and then retires the pool. With two idle clones and one spawned instance D, the call destroys the two clones, leaves D active, and returns true; calling it again returns false because P is no longer registered.

Forgetting the spawned entries is required, not just tidy. If prefabLookup still mapped D to P after P's idle list was gone, recycling D would index objectLookup with a missing key and throw. So the teardown removes P from all three maps before it destroys anything. Idle entries that have already been destroyed elsewhere are skipped, since reading gameObject on them would fail.

Clear_NGUI must empty the new map as well. Otherwise a bulk return after a clear would walk instances the pool has forgotten; the prefabLookup check would skip them, but the references would be kept alive for nothing. The header comment speaks of two dictionaries and has to describe three. Existing signatures are untouched, so the extension wrappers that call CreatePool_NGUI and Count_NGUI need no change, and wrappers for the new calls can follow separately if wanted.

Tests should pin down a few things. After spawning three and returning all, the result is 3 and the next spawns reuse them in the original spawn order. With one of them destroyed, the result is 2 and nothing throws. Spawned instances of a second prefab stay active throughout. An OnDisable that recycles a sibling must not cause that sibling to be destroyed or listed twice. After retiring a pool, idle clones are gone by the next frame, because Destroy is deferred, and a still-spawned instance survives until it is recycled. Registering the same prefab again afterwards should start from an empty pool.

@@ -1,7 +1,10 @@
 /*
- * Pools Component instances per prefab behind a lazily created singleton. Two dictionaries work
- * together: objectLookup maps each prefab to its idle instances, and prefabLookup maps each
- * currently spawned instance back to its prefab. CreatePool_NGUI registers a prefab and can
+ * Pools Component instances per prefab behind a lazily created singleton. Three dictionaries work
+ * together: objectLookup maps each prefab to its idle instances, prefabLookup maps each currently
+ * spawned instance back to its prefab, and spawnedLookup lists the spawned instances of each
+ * prefab. RecycleAll_NGUI returns all spawned instances of one prefab to its idle list, and
+ * DestroyPool_NGUI unregisters one prefab and destroys its idle instances.
+ * CreatePool_NGUI registers a prefab and can
  * preload inactive clones under the pool object. Spawn_NGUI takes an idle instance from the front
  * of that list, or instantiates a new one, and records it in prefabLookup. Recycle_NGUI moves a
  * tracked instance back to the idle list and deactivates it, and destroys anything it does not
@@ -56,6 +59,39 @@
     //! 管理prefab实例
     private Dictionary<Component, Component> prefabLookup = new Dictionary<Component, Component>();
 
+    //! key[prefab : value[spawned instances, oldest first ]]
+    //! Changed only together with prefabLookup, so both always describe the same instances.
+    private Dictionary<Component, List<Component>> spawnedLookup = new Dictionary<Component, List<Component>>();
+
+    /// <summary>
+    /// Records an instance as spawned from the prefab. Throws if it is already recorded, before
+    /// the list of spawned instances is touched.
+    /// </summary>
+    private void Track(Component obj, Component prefab)
+    {
+        prefabLookup.Add(obj, prefab);
+
+        List<Component> spawned;
+        if (false == spawnedLookup.TryGetValue(prefab, out spawned))
+        {
+            spawned = new List<Component>();
+            spawnedLookup.Add(prefab, spawned);
+        }
+
+        spawned.Add(obj);
+    }
+
+    /// <summary>
+    /// Forgets a recorded instance and returns the prefab it was spawned from.
+    /// </summary>
+    private Component Untrack(Component obj)
+    {
+        Component prefab = prefabLookup[obj];
+        prefabLookup.Remove(obj);
+        spawnedLookup[prefab].Remove(obj);
+        return prefab;
+    }
+
     /// <summary>
     /// Clears only the bookkeeping and destroys no objects. After this, Recycle_NGUI on an instance
     /// spawned earlier finds no prefabLookup entry and destroys it.
@@ -64,6 +100,7 @@
     {
         instance.objectLookup.Clear();
         instance.prefabLookup.Clear();
+        instance.spawnedLookup.Clear();
     }
 
     /// <summary>
@@ -162,8 +199,8 @@
 
                     result.gameObject.SetActive(true);
 
-                    // Dictionary.Add throws if this instance is already recorded as spawned.
-                    instance.prefabLookup.Add(result, prefab);
+                    // Track throws if this instance is already recorded as spawned.
+                    instance.Track(result, prefab);
                     return result;
                 }
             }
@@ -172,7 +209,7 @@
             // pool object and tracked, so it can be recycled later.
             result = Object.Instantiate(prefab, position, rotation) as T;
             result.transform.parent = instance.transform;
-            instance.prefabLookup.Add(result, prefab);
+            instance.Track(result, prefab);
             return result;
         }
         else
@@ -209,8 +246,8 @@
         {
             // The instance is appended to the end of its prefab's idle list, while spawning takes
             // from the front, so idle instances are reused in the order they were returned.
-            instance.objectLookup[instance.prefabLookup[obj]].Add(obj);
-            instance.prefabLookup.Remove(obj);
+            Component prefab = instance.Untrack(obj);
+            instance.objectLookup[prefab].Add(obj);
 
             obj.transform.parent = instance.transform;
             obj.gameObject.SetActive(false);
@@ -219,6 +256,82 @@
         {
             Destroy(obj.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Returns every spawned instance of the specified prefab to its pool, oldest spawn first.
+    /// The result is the number of instances that went back; it is 0 when none are spawned or the
+    /// prefab has no pool.
+    /// </summary>
+    public static int RecycleAll_NGUI<T>(T prefab) where T : Component
+    {
+        List<Component> spawned;
+        if (false == instance.spawnedLookup.TryGetValue(prefab, out spawned))
+        {
+            return 0;
+        }
+
+        int recycled = 0;
+
+        // Iterates over a copy, because recycling shortens the list and deactivating an instance
+        // can run scripts that spawn or recycle others.
+        foreach (Component obj in spawned.ToArray())
+        {
+            // Such a script has already returned this one.
+            if (false == instance.prefabLookup.ContainsKey(obj))
+            {
+                continue;
+            }
+
+            // Destroyed outside the pool, so there is nothing to return, only an entry to drop.
+            if (null == obj)
+            {
+                instance.Untrack(obj);
+                continue;
+            }
+
+            Recycle_NGUI(obj);
+            recycled++;
+        }
+
+        return recycled;
+    }
+
+    /// <summary>
+    /// Unregisters the specified prefab and destroys its idle instances. Spawned instances stay in
+    /// the scene untracked, so Recycle_NGUI destroys them later; call RecycleAll_NGUI first to
+    /// destroy them as well. Returns false when the prefab has no pool.
+    /// </summary>
+    public static bool DestroyPool_NGUI<T>(T prefab) where T : Component
+    {
+        List<Component> idle;
+        if (false == instance.objectLookup.TryGetValue(prefab, out idle))
+        {
+            return false;
+        }
+
+        instance.objectLookup.Remove(prefab);
+
+        List<Component> spawned;
+        if (instance.spawnedLookup.TryGetValue(prefab, out spawned))
+        {
+            foreach (Component obj in spawned)
+            {
+                instance.prefabLookup.Remove(obj);
+            }
+
+            instance.spawnedLookup.Remove(prefab);
+        }
+
+        foreach (Component obj in idle)
+        {
+            if (null != obj)
+            {
+                Destroy(obj.gameObject);
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
